The horse level-up logic can only say whether one more level is possible right now. A player holding stones for several levels gets the same plain yes as a player holding stones for one. The level-up screen needs three more answers: how many levels the held stones pay for inside the current tier, how many stones a chosen number of levels costs, and how much PVP bonus those levels add. None of them may go past the tier's level cap, and a closed feature must give zero cost and zero bonus. The existing yes/no check must keep its answers.

IsCanLevelUp takes the current tier row, the level stones held and the horse level, and boils them down to one boolean: the level is below level_max and the stones are not fewer than levelup_count. Everything needed to say how many levels are affordable is already in that method, but it is thrown away. A screen that wants to offer several levels at once would have to repeat the same reading of the row and the stones itself, and could easily disagree with this check.

Two numbers limit the answer. One is the room left in the tier, level_max minus the current level. The other is how many times levelup_count fits into the stones held. The price is a field of the tier row and the present check uses it without looking at the level, so each level inside a tier costs the same and a whole division is enough. Crossing into the next tier is a separate step: IsCanAdvance, right after the level check, only answers yes when the level equals level_max. So the count has to stop at the cap and must not plan across tiers.

With level 7, level_max 10, levelup_count 20 and 50 stones held, the present lines evaluate 7 < 10 and not 50 < 20, and return true. The new count takes the smaller of 3 levels of room and 50 / 20, which is 2, so it gives 2 and IsCanLevelUp still returns true. With 100 stones the division gives 5 but the room holds the count at 3. With 19 stones the count is 0 and the check is false, as it is today.

I want IsCanLevelUp to rest on the new count, not to stand beside it with its own condition. Two versions of one rule would drift apart the first time somebody touches the price. The two agree: the count is above zero exactly when there is at least one level of room and at least one levelup_count in stock. At level 10 of 10 the room is 0, so the answer is false however many stones there are.

A levelup_count of zero needs care because I now divide by it. The present comparison treats such a tier as affordable whenever the level is below the cap, since zero stones are not fewer than zero. I keep that meaning by returning the full room when there is no price, which also avoids a division by zero. I do not know whether any row has such a value, but a boolean that works today should not start throwing because of how I compute it.

The cost and bonus answers take a count from the caller, and that count may be larger than the tier allows or even negative, for example from a stepper control. Both go through one small private helper that limits the count to between zero and the room left. Asking for 5 levels at level 7 of 10 with a price of 20 therefore prices 3 levels, 60 stones, and the bonus covers the same 3 levels. If each method limited the count for itself, the screen could show a price for one number of levels and a bonus for another.

For the bonus I subtract GetLevelAddPVPRatio at the current level from the same method at the target level. GetTotalPVPAddRatio already gets its total from that method, so the preview matches what the total will gain. If it gives 0.07 at level 7 and 0.09 at level 9, going up two levels shows about 0.02. Multiplying a per-level figure by the count would be the obvious shortcut, but it would put the bonus rule in a second place. The result is a difference of doubles, so a test should compare it with a small tolerance.

A closed feature is the other edge. GetHorse looks up a row by the advance level, and before the feature opens there is probably no row to find for a level of zero. The shared helper returns zero first when the feature is closed, and the cost method returns before touching the row when there is nothing to buy. The affordable count has no such check, because IsCanLevelUp makes none today and I do not want to change its answers. Its comment tells the caller to check for an open feature.

The cost is a long, because a count multiplied by a price can grow past what feels safe in an int, and the stones and the price are widened before the division too. The count itself is never larger than the room, so casting it back to int loses nothing. Nothing is sent to the server and nothing is spent: these are readings only. Other code asks this class for GetHorseSkillRatio and GetClearTimes, and neither is involved.

Tests should pin the limits: a stone count just under, exactly at and well over the price, a level one below the cap and at the cap, and a tier without a price. For each of these IsCanLevelUp should match the old comparison. Then the cost and the bonus should be checked with a negative count, a count that fits and one beyond the cap, and both should be zero with the feature closed.

@@ -5,7 +5,9 @@
  * server-side values. Init must run before the level getters, because the two level fields are
  * filled only there. Changes to either level dispatch events so that listeners and DPS figures
  * refresh. The file also computes skill and PVP bonus ratios, sends buy and advance requests, and
- * decides when to show a red dot.
+ * decides when to show a red dot. For the level-up screen it also works out how many levels the
+ * held stones pay for inside the current tier, what a number of levels costs and how much PVP
+ * bonus it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,25 @@
             EventManager.Instance.Dispatch(EM_Event.EVT_DPS);
         }
 
+        /// <summary>
+        /// Levels still open before the current tier's cap, 0 once the cap is reached.
+        /// </summary>
+        public int GetLevelRoom()
+        {
+            return Math.Max(0, GetHorse().level_max - GetHorseLevel());
+        }
+
+        /// <summary>
+        /// Limits a requested number of levels to what the current tier still allows. A closed
+        /// feature allows none.
+        /// </summary>
+        private int ClampLevelUpCount(int count)
+        {
+            if (!IsFunctionOpen()) return 0;
+
+            return Math.Max(0, Math.Min(count, GetLevelRoom()));
+        }
+
         public int GetHorseAdvanceLevel()
         {
             var isOpen = IsFunctionOpen();
@@ -203,6 +224,18 @@
             return sInfo;
         }
 
+        /// <summary>
+        /// Level stones needed to go up by count levels, limited to the current tier. Every level
+        /// inside a tier costs the same levelup_count.
+        /// </summary>
+        public long GetLevelUpStoneCost(int count)
+        {
+            var steps = ClampLevelUpCount(count);
+            if (steps == 0) return 0;
+
+            return steps * (long)GetHorse().levelup_count;
+        }
+
         public string GetHorseWeaponM3d()
         {
             var id = GetHorseAdvanceLevel();
@@ -243,6 +276,16 @@
         {
             var level = GetHorseLevel();
             return GetLevelAddPVPRatio(level);
+        }
+
+        /// <summary>
+        /// PVP bonus gained by going up by count levels, limited to the current tier.
+        /// </summary>
+        public double GetLevelUpPVPAddRatio(int count)
+        {
+            var level = GetHorseLevel();
+            var target = level + ClampLevelUpCount(count);
+            return GetLevelAddPVPRatio(target) - GetLevelAddPVPRatio(level);
         }
 
         /// <summary>
@@ -412,15 +455,26 @@
             SetClearTimes(0);
         }
 
+        /// <summary>
+        /// Levels the held level stones pay for, never past the current tier's cap. Checking that
+        /// the feature is open is left to the caller.
+        /// </summary>
+        public int GetCanLevelUpCount()
+        {
+            var room = GetLevelRoom();
+            var needGem = (long)GetHorse().levelup_count;
+            // Without a stone price only the tier's cap limits the count.
+            if (needGem <= 0) return room;
+
+            var have = (long)Singleton<MoneyData>.Instance.GetHorseLevelStone();
+            return (int)Math.Min(room, have / needGem);
+        }
+
         public bool IsCanLevelUp()
         {
-            var horse = Singleton<HorseData>.Instance.GetHorse();
-            var needGem = horse.levelup_count;
-            var have = Singleton<MoneyData>.Instance.GetHorseLevelStone();
-            var lv = Singleton<HorseData>.Instance.GetHorseLevel();
             // Leveling needs a level below the current tier's cap and at least levelup_count level
-            // stones.
-            return lv < horse.level_max && !(have < needGem);
+            // stones, which means at least one affordable level.
+            return GetCanLevelUpCount() > 0;
         }
 
         public bool IsCanAdvance()
